The rule that a non-digit row key reaches the page scripts quoted and encoded is only tested through htmlNestedTable. The edit-mode, no-child-panel, no-delete and document-view builders each write their own loadChildPanal and getRowVal calls, and nothing checks them. The null-column-array rule is likewise tested on just two builders. Extend the tests so every scripted builder is held to both rules.

The key-encoding rule from the file header ("A key of digits reaches a script bare; any other key is quoted and encoded") is tested only in ADigitKeyReachesTheScriptBareAndAnyOtherQuotedAndEncoded, and that test calls htmlNestedTable alone. The file also tests the two htmlNestedTableEditMode overloads, htmlNestedTableEditModeWithoutChildPanel, htmlNestedTableEditModeWithoutDelete and htmlViewDocumentNestedTableEditMode, and each of them emits onclick script calls carrying the row key. Everywhere else they are fed Sites(), whose keys 42 and 43 are pure digits. So if one of those builders writes the key raw, a key like A<7 could come out as loadChildPanal(1,A<7) and no test would fail. The null-array test has the same gap. Its comment promises null "whichever argument order the overload uses", yet it checks only htmlNestedTable and the array-first htmlNestedTableEditMode.

I want one more fact that loops over the scripted builders, the way HistoryListingsAreReadOnlyWithShowOrHideColumns already loops over its history builders. That gives one assertion block and not four near-identical tests. The fixture is a two-column table with keys 42 and A<7, built by a local function so every builder gets a fresh table, as Sites() gives each call elsewhere. The document view has no Edit header, so it stays outside the loop and only its expand toggle is checked. I am not adding RowDelete assertions to the loop, because the no-delete variant has no delete button and ADigitKeyReaches... already covers that call for htmlNestedTable.

Row 0 with key 42 should still give onclick='loadChildPanal(0,42)', which shows the digit case is unchanged in the same html. Row 1 should give onclick='loadChildPanal(1,&quot;A\u003c7&quot;)' and onclick='getRowVal(&quot;A\u003c7&quot;)'. A DoesNotContain on "(1,A<7)" catches a raw key in the toggle. I am deliberately not asserting that the literal A<7 is absent from the page. Depending on the show or hide list, column 0 may be rendered as a data cell, and how that cell is escaped is a different matter from the script arguments.

For the null rule, I am adding the table-first htmlNestedTableEditMode, the no-child-panel and no-delete variants, and htmlViewDocumentNestedTableEditMode. Passing null is unambiguous here. For htmlNestedTableEditMode(Sites(), null) only the (table, array) overload can match, because the first argument is a DataTable. The other names have a single overload in the calls seen in this file. I am leaving out the history and download builders, since the file documents nothing about how they treat a null array, and guessing would pin behaviour nobody has promised.

If every builder follows the documented rule, the new assertions pass against the present code. Their value is that a regression in one builder's escaping would now fail a named test instead of slipping through behind digit-only keys. No existing assertion changes or loosens.

@@ -117,6 +117,33 @@
         }
 
         [Fact]
+        public void EveryScriptedBuilderQuotesAndEncodesANonDigitKey()
+        {
+            // Row 1 carries the key A<7, so every script call made for it must quote and encode
+            // the key, while row 0 keeps its digit key bare.
+            System.Data.DataTable Keyed() => Tables.Make(2, "42|Alpha", "A<7|Beta");
+
+            foreach (System.Text.StringBuilder result in new[]
+            {
+                CommonUtil.htmlNestedTableEditMode(Keyed(), new[] { 0 }),
+                CommonUtil.htmlNestedTableEditMode(new[] { 1 }, Keyed()),
+                CommonUtil.htmlNestedTableEditModeWithoutChildPanel(new[] { 1 }, Keyed()),
+                CommonUtil.htmlNestedTableEditModeWithoutDelete(new[] { 1 }, Keyed()),
+            })
+            {
+                string html = result.ToString();
+                Assert.Contains("onclick='loadChildPanal(0,42)'", html);
+                Assert.Contains("onclick='loadChildPanal(1,&quot;A\\u003c7&quot;)'", html);
+                Assert.Contains("onclick='getRowVal(&quot;A\\u003c7&quot;)'", html);
+                Assert.DoesNotContain("(1,A<7)", html);
+            }
+
+            // The document view has no edit button, but its expand toggle quotes the key too.
+            string view = CommonUtil.htmlViewDocumentNestedTableEditMode(Keyed(), new[] { 0 }).ToString();
+            Assert.Contains("onclick='loadChildPanal(1,&quot;A\\u003c7&quot;)'", view);
+        }
+
+        [Fact]
         public void ShowOverloadsHideWhatHideOverloadsShow()
         {
             // The same array {1} hides column 1 in the table-first overload and shows only column
@@ -136,6 +163,10 @@
             // A null column array gives null, whichever argument order the overload uses.
             Assert.Null(CommonUtil.htmlNestedTable(Sites(), null));
             Assert.Null(CommonUtil.htmlNestedTableEditMode(null, Sites()));
+            Assert.Null(CommonUtil.htmlNestedTableEditMode(Sites(), null));
+            Assert.Null(CommonUtil.htmlNestedTableEditModeWithoutChildPanel(null, Sites()));
+            Assert.Null(CommonUtil.htmlNestedTableEditModeWithoutDelete(null, Sites()));
+            Assert.Null(CommonUtil.htmlViewDocumentNestedTableEditMode(Sites(), null));
 
             string empty = CommonUtil.htmlNestedTable(Tables.Make(3), new[] { 0 }).ToString();
             Assert.EndsWith("<th hidden='hidden'>C0</th><th>C1</th><th>C2</th></tr></thead><tbody></tbody></table>", empty);
